Tidy up the totem piece component so each thing it does is stated once. The material's emission colour property is spelled out in every place that touches the glow. The long tween call is repeated in full for the pulse and for switching emission on or off. The ability icon component is looked up separately wherever it is needed, and the bottom piece data is type-tested and then cast again. A change to the glow's timing or property has to be made in several spots, and one is easily missed. Behaviour must stay exactly as it is today, including all timings and public members.

The glow on this piece is driven from three methods, and each one talks to the material directly. Start sets `_EmissionColor` to black, PulseEmission queues two tweens on that property, and SetEmitting starts one more. The three tween calls agree on everything except target colour, duration and delay: same material, same property, a null curve, no looping, two null callbacks and `obeyTimescale: true`. Reading them means scanning ten arguments to find the two or three that matter. The property name is also a bare string, so a typo in one copy would still compile and would probably only show up as a piece that fails to glow.

The fade length has the same problem. The value 0.35 appears twice in PulseEmission and once in SetEmitting, and nothing says whether these are meant to match. I read them as one value, the ordinary fade time of the glow, so I give it one name and give the property string another. The 0.5 second delay of the second pulse tween is different: it is used once, and the comment above it already explains it. I leave it as a literal, passed as a named `delay` argument so that its role is clear at the call.

For the tween itself I want a small private method that takes colour, duration and an optional delay, and supplies the fixed arguments. I considered having PulseEmission go through SetEmitting instead, since that already chooses between EmissionColor and black. That would be wrong. SetEmitting records the `emitting` flag and ignores a call that does not change it, while a pulse leaves the flag alone and always queues both tweens. SetEmitting also has no delay. The shared part is the tween and not the state, so the state check stays in SetEmitting.

In SetEmitting the comment describes ignoring unchanged states, yet the code expresses the opposite condition and nests the work inside it. Returning early when the requested state equals the stored one matches that comment and leaves the body flat. The flag is still written before the tween starts, and the colour is still read from EmissionColor at the moment of the call, so a colour assigned earlier by a caller takes effect just as it does now.

Two other repetitions belong to the same clean-up. SetIconInteractable and SetIcon both fetch AbilityIconInteractable from the emissive renderer, so a private property can hold that lookup. I keep it as a lookup on every access and do not store the result, because caching would raise questions about when it is filled, and this work should not change timing. SetData tests for TotemBottomData, casts to the same type, then checks the effect in a nested block. A type pattern joined with the effect check says this in one condition. Null data or another kind of item data still falls through without touching the icon, and `effect` is still read only after the type matches.

Two inputs show that nothing moves. On a piece whose flag is false, `SetEmitting(true)` today tweens to EmissionColor over 0.35 seconds with delay 0; afterwards it passes the same colour and the named duration, and the default delay of 0 gives the same tween. A second `SetEmitting(true)` does nothing either way, and `SetEmitting(false, true)` then tweens to black with duration 0 in both versions. PulseEmission today queues EmissionColor at 0.35 with delay 0 and black at 0.35 with delay 0.5, and it still queues that pair in that order, so the glow still peaks at 0.35 and reaches black by 0.85 seconds.

Callers should notice nothing. Totem calls SetIconInteractable on its pieces, and the totem tests fetch this component from the bottom piece, so the public names and signatures have to stay as they are. Everything new is private. The optional delay exists only on the private method, so no public overload changes.

A test worth having would pin the parts most easily broken here. Bottom data whose effect is CardGainAbility should assign its ability to the icon, while bottom data with any other effect should leave the icon alone. For the glow, a repeated SetEmitting call with an unchanged state should start no new tween, and a pulse should leave the emitting state untouched, so that a following SetEmitting call still compares against the state set before the pulse.

@@ -11,6 +11,10 @@
 
 public class CompositeTotemPiece : Item
 {
+	private const string EmissionProperty = "_EmissionColor";
+
+	private const float EmissionTweenDuration = 0.35f;
+
 	[SerializeField]
 	private Renderer emissiveRenderer;
 
@@ -20,6 +24,8 @@
 
 	public Color EmissionColor { private get; set; }
 
+	private AbilityIconInteractable AbilityIcon => emissiveRenderer.GetComponent<AbilityIconInteractable>();
+
 	private void Awake()
 	{
 		EmissionColor = GameColors.Instance.brightGold;
@@ -27,19 +33,15 @@
 
 	private void Start()
 	{
-		emissiveRenderer.material.SetColor("_EmissionColor", Color.black);
+		emissiveRenderer.material.SetColor(EmissionProperty, Color.black);
 	}
 
 	public override void SetData(ItemData data)
 	{
 		base.SetData(data);
-		if (data is TotemBottomData)
+		if (data is TotemBottomData totemBottomData && totemBottomData.effect == TotemEffect.CardGainAbility)
 		{
-			TotemBottomData totemBottomData = data as TotemBottomData;
-			if (totemBottomData.effect == TotemEffect.CardGainAbility)
-			{
-				SetIcon(totemBottomData.effectParams.ability);
-			}
+			SetIcon(totemBottomData.effectParams.ability);
 		}
 	}
 
@@ -59,30 +61,36 @@
 	{
 		// Both tweens are queued now: the glow peaks at 0.35 s, and the second tween, delayed 0.5
 		// s, fades it to black by 0.85 s.
-		Tween.ShaderColor(emissiveRenderer.material, "_EmissionColor", EmissionColor, 0.35f, 0f, null, Tween.LoopType.None, null, null, obeyTimescale: true);
-		Tween.ShaderColor(emissiveRenderer.material, "_EmissionColor", Color.black, 0.35f, 0.5f, null, Tween.LoopType.None, null, null, obeyTimescale: true);
+		TweenEmission(EmissionColor, EmissionTweenDuration);
+		TweenEmission(Color.black, EmissionTweenDuration, delay: 0.5f);
 	}
 
 	public void SetEmitting(bool emitting, bool immediate = false)
 	{
 		// Ignoring unchanged states keeps the per-frame highlight calls from OnCursorStay from
 		// restarting the tween.
-		if (this.emitting != emitting)
+		if (this.emitting == emitting)
 		{
-			this.emitting = emitting;
-			Tween.ShaderColor(emissiveRenderer.material, "_EmissionColor", emitting ? EmissionColor : Color.black, immediate ? 0f : 0.35f, 0f, null, Tween.LoopType.None, null, null, obeyTimescale: true);
+			return;
 		}
+		this.emitting = emitting;
+		TweenEmission(emitting ? EmissionColor : Color.black, immediate ? 0f : EmissionTweenDuration);
 	}
 
 	public void SetIconInteractable(bool interactable)
 	{
-		emissiveRenderer.GetComponent<AbilityIconInteractable>().SetEnabled(interactable);
+		AbilityIcon.SetEnabled(interactable);
+	}
+
+	private void TweenEmission(Color color, float duration, float delay = 0f)
+	{
+		Tween.ShaderColor(emissiveRenderer.material, EmissionProperty, color, duration, delay, null, Tween.LoopType.None, null, null, obeyTimescale: true);
 	}
 
 	private void SetIcon(Ability ability)
 	{
 		Texture mainTexture = AbilitiesUtil.LoadAbilityIcon(ability.ToString());
 		emissiveRenderer.material.mainTexture = mainTexture;
-		emissiveRenderer.GetComponent<AbilityIconInteractable>().AssignAbility(ability, null, null);
+		AbilityIcon.AssignAbility(ability, null, null);
 	}
 }
